The inline action toolbars in the sidebar can only be reached with the mouse: right-clicking a group or item shows its toolbar, and a left click elsewhere in the sidebar dismisses it. Keyboard users can do neither. The Menu key or Shift+F10 on a focused group or item should open its toolbar and put focus on the first usable action. Escape should close an open toolbar and, if focus was on one of its actions, return it to the row it was opened from. Escape must still reach the rest of the window when no toolbar is open. Mouse behaviour stays as it is.

The sidebar's toolbars are driven purely by mouse events. Group_MouseRightButtonUp takes the DataContext of the element it is attached to and treats it as the group to act on, and HideAllActions sets IsActionsVisible to false on every group and item after a left click. No key press leads to either, so someone working without a mouse cannot open the actions of a row or get rid of a toolbar that is already open.

The state model already fits what I need. ShowOnly accepts a group or an item, is documented as keeping at most one toolbar visible, and hides everything when given two nulls. A keyboard route therefore only has to work out which row has focus and call the same method. I don't want a second notion of which toolbar is open, because the view models already carry that in IsActionsVisible.

For the entry point I override OnKeyDown rather than listen to the preview event. The bubbling event lets a control inside the sidebar use a key first, which matters for Escape: if a row ever hosts an inline editor that cancels on Escape and marks the event handled, the toolbar logic stays out of its way. An override also needs no subscription in the constructor and no new attribute in the markup.

The opening keys are the platform's usual context menu keys. The Menu key arrives as Key.Apps. F10 is a system key in WPF, so its real value is in SystemKey while Key only says System; testing Key against F10 would never match. I also require the modifiers to be exactly Shift, so plain F10 keeps its normal meaning of activating the menu bar.

To find the row I read the DataContext of the event's original source, which for a key event is the focused element. DataContext is inherited, so a focusable element inside an item normally carries that item's SidebarItemVm. If it is neither a group nor an item, OpenActions returns false and the key continues unhandled. Whether the row elements are focusable is decided in the markup; they probably are, but that still has to be checked, as does whether the action buttons accept focus.

Showing the toolbar is not enough, since the user would still have to hunt for it with Tab. After ShowOnly I look for the first visible, enabled button tagged "Action" whose DataContext is the same row, and focus it. This is queued at DispatcherPriority.Input, which runs after layout and rendering, because a toolbar that has just been made visible may not have its buttons in the visual tree yet. If nothing matches, focus stays on the row and the toolbar is still shown. If the toolbar is closed before the queued call runs, the visibility test fails and focus is not pulled anywhere.

Closing needs care with focus. Collapsing a button that has keyboard focus makes WPF move focus elsewhere, probably out of the sidebar, and the user loses their place. So I keep the element the toolbar was opened from in _actionsOpener and give focus back to it before hiding, but only when the focused element is itself an action button. If a toolbar was opened with the mouse while focus is in some other control, Escape closes it and leaves focus there. ShowOnly and HideAllActions both clear the field, so a later mouse-opened toolbar cannot send focus to an old row.

Escape is commonly used by dialogs and other parts of a window, so it must only be swallowed when it did something. Today HideAllActions returns nothing and cannot say whether a toolbar was open. I make it return a bool, gathered from IsActionsVisible just before each flag is reset. The left-click path can ignore the result, so what a click does to the toolbars doesn't change.

The test for an action button, a Button whose Tag is the string "Action", currently sits inside the loop of IsOverActionButton. The focus search and both key paths need the same test, so I move it into IsActionButton and have the loop call it. The condition is identical, so the upward walk reaches the same answer as before.

Take an item whose toolbar is open, with focus on its first action. Under the present lines Escape has no effect here and IsActionsVisible stays true. Under the new ones focus returns to the row, the flag becomes false, anyOpen is true and the event is marked handled. With every flag already false, the same key gives anyOpen false, so e.Handled stays false and the window still sees Escape. For Shift+F10 on a focused group row, the group's flag becomes true; pressing it again from the action button does nothing, because OpenActions refuses an action button as its source. Without that refusal the button would be recorded as the opener, and Escape would try to return focus to something about to collapse.

A UI test should pin down those cases: opening from a group and from an item, focus skipping a disabled first action, Escape returning focus to the row, and Escape passing through unhandled when nothing is open. It is also worth covering a toolbar opened by keyboard and then replaced by a right-click on another row, since that is where a stale opener would show up.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DalmeTia.App.ViewModels;
 
 // Several WPF UI element names shadow framework types under SDK-style implicit usings; alias them locally.
@@ -13,6 +14,9 @@
 
 public partial class SidebarView : UserControl
 {
+    /// <summary>Element that had focus when a toolbar was opened from the keyboard; Escape returns focus to it.</summary>
+    private FrameworkElement? _actionsOpener;
+
     public SidebarView()
     {
         InitializeComponent();
@@ -37,6 +41,40 @@
         // collapse the button before its handler fires.
         if (IsOverActionButton(e)) return;
         HideAllActions();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handlers: the Menu key or Shift+F10 opens the focused
+    /// row's toolbar, and Escape closes whichever toolbar is open.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // F10 is a system key, so WPF reports it through SystemKey instead of Key.
+        var opens = e.Key == Key.Apps
+            || (e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+        if (opens) e.Handled = OpenActions(e.OriginalSource as FrameworkElement);
+        else if (e.Key == Key.Escape) e.Handled = CloseActions(e.OriginalSource as FrameworkElement);
+    }
+
+    private bool OpenActions(FrameworkElement? source)
+    {
+        if (source is null || IsActionButton(source)) return false;
+        var row = source.DataContext;
+        if (row is not (SidebarGroupVm or SidebarItemVm)) return false;
+        ShowOnly(row as SidebarGroupVm, row as SidebarItemVm);
+        _actionsOpener = source;
+        // Wait for layout: the buttons of a toolbar that was collapsed may not exist yet.
+        Dispatcher.InvokeAsync(() => FindAction(this, row)?.Focus(), DispatcherPriority.Input);
+        return true;
+    }
+
+    private bool CloseActions(FrameworkElement? source)
+    {
+        // Move focus first; collapsing the focused button would drop focus out of the row.
+        if (source is not null && IsActionButton(source)) _actionsOpener?.Focus();
+        return HideAllActions();
     }
 
     private void Group_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -65,6 +103,7 @@
     /// </summary>
     private void ShowOnly(SidebarGroupVm? group, SidebarItemVm? item)
     {
+        _actionsOpener = null;
         if (DataContext is not SidebarViewModel vm) return;
         foreach (var g in vm.Groups)
         {
@@ -76,14 +115,23 @@
         }
     }
 
-    private void HideAllActions()
+    /// <summary>Hides every inline toolbar and returns true if at least one was open.</summary>
+    private bool HideAllActions()
     {
-        if (DataContext is not SidebarViewModel vm) return;
+        _actionsOpener = null;
+        if (DataContext is not SidebarViewModel vm) return false;
+        var anyOpen = false;
         foreach (var g in vm.Groups)
         {
+            anyOpen |= g.IsActionsVisible;
             g.IsActionsVisible = false;
-            foreach (var i in g.Items) i.IsActionsVisible = false;
+            foreach (var i in g.Items)
+            {
+                anyOpen |= i.IsActionsVisible;
+                i.IsActionsVisible = false;
+            }
         }
+        return anyOpen;
     }
 
     /// <summary>Walks from the original event source up the visual tree and returns true if any ancestor is the action Button.</summary>
@@ -93,8 +141,24 @@
              current is not null;
              current = VisualTreeHelper.GetParent(current))
         {
-            if (current is System.Windows.Controls.Button b && b.Tag is string tag && tag == "Action") return true;
+            if (IsActionButton(current)) return true;
         }
         return false;
     }
+
+    private static bool IsActionButton(DependencyObject element) =>
+        element is System.Windows.Controls.Button b && b.Tag is string tag && tag == "Action";
+
+    /// <summary>Returns the first visible, enabled action button below root that belongs to the given group or item.</summary>
+    private static System.Windows.Controls.Button? FindAction(DependencyObject root, object row)
+    {
+        for (var n = 0; n < VisualTreeHelper.GetChildrenCount(root); n++)
+        {
+            var child = VisualTreeHelper.GetChild(root, n);
+            if (child is System.Windows.Controls.Button b && IsActionButton(b)
+                && b.IsVisible && b.IsEnabled && ReferenceEquals(b.DataContext, row)) return b;
+            if (FindAction(child, row) is { } nested) return nested;
+        }
+        return null;
+    }
 }
